The view model base advertises data-error notification, but it can never report an error. HasErrors always answers false and GetErrors always returns an empty sequence, so a subclass that raises ErrorsChanged only sends bindings back to find nothing. Trim dialogs therefore have no way to show invalid input through the standard interface.

Subclasses should be able to record messages for a property or for the whole model, replace them, and clear one entry or all of them. Listeners should hear about each change, including when HasErrors itself flips. Models that record nothing must behave as they do today.

The class implements INotifyDataErrorInfo in form only. HasErrors returns a constant false, and GetErrors returns Array.Empty<object>() whatever name it is given. RaiseErrorsChanged does work: it builds a DataErrorsChangedEventArgs and passes it on. So the notifying half of the contract exists while the half that answers questions is hard-wired to say that all is well.

The result is a trap for a subclass author. Suppose a subclass finds that a property called Depth is invalid and calls RaiseErrorsChanged("Depth"). A WPF binding that listens to the interface reacts by calling GetErrors("Depth"), gets an empty sequence, and shows nothing. HasErrors still reads false. Neither member is virtual, so the subclass cannot override them to supply an answer; it would have to implement the interface again beside the base.

The cause is simply that there is nowhere to keep messages. I want a store in the base, keyed by property name, that both query members read, plus a protected way to write to it. I know that DialogCommandsBase derives from this class and carries OK, Apply, Cancel and Help commands, so a dialog is the natural beneficiary: an invalid field and an Apply button that ought to be unavailable are the same piece of information.

One alternative is to make HasErrors and GetErrors virtual and leave storage to each subclass. That is less code here, but every dialog would then write its own dictionary, its own handling of a null name and its own event raising. The base already owns the event and the method that raises it, so it is the right owner for the data too. I therefore add SetPropertyErrors, which replaces the messages of one property, and ClearErrors, which empties everything. Both are protected, since deciding what is invalid belongs to the model and not to whoever binds to it.

SetPropertyErrors has replace semantics, not append. A validator normally runs again from scratch whenever a value changes, so it knows the full list for its property each time. Appending would force a clear before every run and would pile up duplicates when somebody forgets. Passing null or an empty sequence means the property is valid, so a single method covers both outcomes and the caller needs no branch.

The interface gives a null or empty property name a meaning of its own: errors of the entity as a whole, such as two fields that conflict. Dictionary rejects a null key, so I map null to string.Empty on both the write and the read. GetErrors(null) and GetErrors(string.Empty) then return the same entity-level messages. They do not return every property's messages merged together, which would be a different promise from the one the interface makes.

Threading deserves some care. The interface is meant to allow validation that finishes later, possibly on a worker thread, while a binding reads from the UI thread. The neighbouring event accessors are already synchronized, so an unguarded dictionary would be the weak spot. I lock on the dictionary itself, which is private and readonly, and not on the instance, which the synchronized accessors use. Each stored value is a fresh array that this class replaces and never modifies, so a reader that has received one can enumerate it after the lock is released.

Two things must stay outside that lock. The incoming sequence is copied first, because it may be lazy and run arbitrary code, and because the caller may reuse its list afterwards. The events are raised last, because a handler can do anything, including waiting on another thread that wants to read the errors. Holding the lock across a handler would invite a deadlock for no benefit.

HasErrors is also something a view can bind to, and such a binding listens to PropertyChanged, not ErrorsChanged. So I compare the state before and after the write, both taken inside the lock, and call RaisePropertyChanged("HasErrors") only when it flips. A second invalid property raises ErrorsChanged for its own name but no further HasErrors notification. Clearing a property that holds nothing returns early and raises nothing at all, which keeps a validator that repeatedly confirms a valid value silent.

Take Depth with the single message "Must be positive". Under the present lines HasErrors is false and GetErrors("Depth") is empty, whatever the subclass does. Under the new ones, after SetPropertyErrors("Depth", new[] { "Must be positive" }), HasErrors is true, GetErrors("Depth") yields that one string, and GetErrors("Width") is still empty. The listener sees ErrorsChanged for Depth, then PropertyChanged for HasErrors. After SetPropertyErrors("Depth", null) the answers return to false and empty, with the same pair of notifications.

ClearErrors copies the keys under the lock and then clears each one through SetPropertyErrors. Going through the single writer means every affected property gets its own ErrorsChanged, and HasErrors is announced once, when the last entry goes. Raising one event with a null name would be shorter, but that name stands for entity-level errors, so bindings on individual properties could keep stale messages. If another thread removes an entry in between, the early return absorbs it. An entry recorded during the sweep under a new name survives, which seems right to me, since it is newer than the request to clear.

For a model that records nothing, the dictionary stays empty, HasErrors is still false, GetErrors still returns the same empty array, and RaiseErrorsChanged keeps its signature and effect. The header comment says errors are never reported, so it has to change too. Tests should use a small subclass exposing the protected methods and pin the Depth sequence above with its event order, null and empty names sharing one entry, silence when clearing a valid property, a list altered by the caller after the call leaving the stored messages alone, and ClearErrors over two properties giving two ErrorsChanged events and one HasErrors change.

@@ -4,8 +4,9 @@
  * It implements property-change and data-error notification with locked event accessors.
  * Subclasses register setter delegates for their commands and bool properties. Dispose(true) first
  * calls every setter with null, then resets the native owner, then disposes the observer owner and
- * the native owner, each step in a finally so a throw still lets the later steps run. Errors are
- * never reported: HasErrors is always false and GetErrors is always empty.
+ * the native owner, each step in a finally so a throw still lets the later steps run.
+ * Subclasses report validation errors through SetPropertyErrors and ClearErrors. HasErrors and
+ * GetErrors answer from those messages, so a model that records none has no errors.
  */
 #pragma warning disable
 using System;
@@ -33,24 +34,43 @@
     /// runs them again.
     /// </summary>
     private readonly List<Delegate> m_PropertyDestroyers;
+    /// <summary>
+    /// Error messages by property name, with string.Empty for errors of the whole model. Only
+    /// properties with at least one message have an entry. Every access locks the dictionary, and
+    /// a stored array is replaced, never modified.
+    /// </summary>
+    private readonly Dictionary<string, string[]> m_Errors;
 
     public unsafe NotifyingTrimEntitiesViewModel(global::IWireframeTrimToEntitiesManager* nativeModel)
     {
       m_spNativeModel = new global::NativeTrimEntitiesOwner(nativeModel);
       m_spModelObserverImpl = new global::NativeTrimEntitiesObserverOwner();
       m_PropertyDestroyers = new List<Delegate>();
+      m_Errors = new Dictionary<string, string[]>();
     }
 
     public bool HasErrors
     {
       get
       {
-        return false;
+        lock (m_Errors)
+        {
+          return m_Errors.Count > 0;
+        }
       }
     }
 
     public System.Collections.IEnumerable GetErrors(string propertyName)
     {
+      string[] messages;
+      lock (m_Errors)
+      {
+        // A null or empty name asks for the errors of the whole model.
+        if (m_Errors.TryGetValue(propertyName ?? string.Empty, out messages))
+        {
+          return messages;
+        }
+      }
       return Array.Empty<object>();
     }
 
@@ -152,6 +172,57 @@
     public void RaiseErrorsChanged(string propertyName)
     {
       raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Replaces the error messages of one property, or of the whole model when the name is null or
+    /// empty. Null or no messages marks it as valid. Raises ErrorsChanged, and PropertyChanged for
+    /// HasErrors when that value flips. Clearing a property without errors raises nothing.
+    /// </summary>
+    protected void SetPropertyErrors(string propertyName, IEnumerable<string> messages)
+    {
+      string key = propertyName ?? string.Empty;
+      // Copied before locking, so a lazy sequence does not run under the lock and later changes to
+      // the caller's collection do not reach the stored messages.
+      string[] stored = messages == null ? new string[0] : new List<string>(messages).ToArray();
+      bool hadErrors;
+      bool hasErrors;
+      lock (m_Errors)
+      {
+        hadErrors = m_Errors.Count > 0;
+        if (stored.Length > 0)
+        {
+          m_Errors[key] = stored;
+        }
+        else if (!m_Errors.Remove(key))
+        {
+          return;
+        }
+        hasErrors = m_Errors.Count > 0;
+      }
+      // Raised outside the lock, so a handler may wait on a thread that reads the errors.
+      RaiseErrorsChanged(propertyName);
+      if (hadErrors != hasErrors)
+      {
+        RaisePropertyChanged("HasErrors");
+      }
+    }
+
+    /// <summary>
+    /// Clears all recorded errors, raising ErrorsChanged once for each property that had any.
+    /// </summary>
+    protected void ClearErrors()
+    {
+      string[] keys;
+      lock (m_Errors)
+      {
+        keys = new string[m_Errors.Count];
+        m_Errors.Keys.CopyTo(keys, 0);
+      }
+      foreach (string key in keys)
+      {
+        SetPropertyErrors(key, null);
+      }
     }
 
     public unsafe global::IWireframeTrimToEntitiesManager* RawNativeModel
